Collecting the restore positions of a formatting rule only reads the rule lists. A caller that wants the rule gone from them has to do that separately, and only after collecting, because the positions are lost once the rule is out. Let a caller ask, in the same collecting call, for the rule to be taken out of each list at its recorded position. This must be opt-in: existing calls keep leaving the lists untouched.

CollectRestoreStyleInfos builds a list of RestoreInfo entries, each pairing a finder for the owning diagram item with the index that IndexOf gives for the rule in that item's FormattingRules. It leaves the lists alone. The comment at the top states the catch: collecting has to run while the rule is still in those lists, since the positions are read from them. So a caller who wants the rule detached carries two duties, to walk the same lists again and to do so in the right order. If the removal comes first, there is no position left to record and a later restore silently puts nothing back there.

The collecting call is the one place that knows both the lists and the right moment, so the choice belongs there. I add an optional detachRule parameter that defaults to false. The add and remove actions and the formatting rule diagram item call this method with two arguments, and those calls still compile and still get a pure read. A separate method open to every caller would bring the ordering duty back, and would also invite use with old infos whose indexes no longer fit, so the removing part stays private.

Inside the call I could remove the rule right where each entry is added. I prefer to finish the loop over AllControls first and remove afterwards. Then nothing is altered while the controls are still being walked, and if looking up a model or finder fails halfway, no list has lost its rule yet. The removal finds each control through the recorded ControlFinder, the same route the restore takes according to the top comment, and calls RemoveAt with the recorded index.

Take two controls, one whose list is A, R and one whose list is only R, and collect for R. Today the entries carry indexes 1 and 0, and the lists stay A, R and R. With the default the outcome is the same. With detachRule set to true the entries are still 1 and 0, but the lists end as A and empty. Inserting R again at 1 and 0 gives back A, R and R.

The recorded indexes stay valid during the removal because each entry belongs to a different control, so taking the rule out of one list shifts nothing in another. A rule that the report does not regard as attached yields an empty list, and then nothing is removed either. One limit remains: IndexOf reports the first position only, so if a list could hold the same rule twice, the second one would stay. The collection probably does not get into that state, but that still has to be checked.

A test should pin down three things: that the two-argument call leaves every list as it was, that the detaching call returns the same indexes as the plain one while the rule is gone from the recorded lists, and that applying the returned infos brings back the former order. The top comment also needs to mention the option, since it explains when collecting may run.

@@ -4,7 +4,9 @@
  * and stores, for each list holding the rule, a finder for the owning diagram item plus the rule's
  * index there. ApplyRestoreStyleInfos later locates each item again through its finder and inserts
  * the rule back at the stored index. Collecting has to run while the rule is still in those lists,
- * since the positions are read from them.
+ * since the positions are read from them. A caller that also wants the rule gone from those lists
+ * can ask for it in the same call through detachRule: all positions are recorded first, and only
+ * then is the rule taken out at each recorded position.
  */
 using System.Collections.Generic;
 using DevExpress.Diagram.Core.Native;
@@ -20,7 +22,19 @@
             }
         }
 
-        internal static IEnumerable<RestoreInfo> CollectRestoreStyleInfos(XtraReportDiagramItem reportDiagramItem, FormattingRule formattingRule) {
+        // Takes the rule out of the lists described by the infos. The indexes are trusted as they
+        // are, so this may only run right after the infos were collected. Every info belongs to a
+        // different list, so a removal never shifts the index stored in another info.
+        static void DetachRule(IEnumerable<RestoreInfo> infos) {
+            foreach(RestoreInfo restoreInfo in infos) {
+                XRControl control = restoreInfo.ControlFinder.FindItem().GetXRObject<XRControl>();
+                control.FormattingRules.RemoveAt(restoreInfo.Index);
+            }
+        }
+
+        // By default the lists are only read. With detachRule set, the rule is also removed at each
+        // recorded position, and passing the result to ApplyRestoreStyleInfos puts it back.
+        internal static IEnumerable<RestoreInfo> CollectRestoreStyleInfos(XtraReportDiagramItem reportDiagramItem, FormattingRule formattingRule, bool detachRule = false) {
             List<RestoreInfo> infos = new List<RestoreInfo>();
             XtraReport report = reportDiagramItem.XRObject;
             // Nothing is gathered unless the report says the rule is attached, so an unattached
@@ -33,6 +47,10 @@
                     if(item.FormattingRules.Contains(formattingRule)) {
                         infos.Add(new RestoreInfo(reportDiagramItem.Factory.GetModel(item).GetFinder(), item.FormattingRules.IndexOf(formattingRule)));
                     }
+                }
+                // Runs after the loop, so no list changes while positions are still being read.
+                if(detachRule) {
+                    DetachRule(infos);
                 }
             }
             return infos;
